The tutorial tests start a save a second time, but they barely check what the player gets back. After the recruit, battle and chest lessons, the second start checks only the mission's progress and the stage, so lost gold or a wrong mission name would pass. After the prestige lesson it checks only that the tutorial screen is gone, not the souls left. No test leaves the game between the recruit and battle lessons. Please cover these cases, including that the battle lesson can still be won after such a restart. Keep every existing check.

The first play test already ends with a second start on the same save, and that is the right idea, but it looks at very little. It launches with a wait, a show and a quit, then checks that the mission progress is "0/55" and the stage is "2". The lines just above it establish that the first run ends with 20 gold on the bar, and nothing asks whether that gold is still there after the restart.

The mission name is missed in the same way. The first run shows six names in order, the last being "Collect orbs" with "0/55". The second start reads the progress and never the name. A panel that restores the counter under a wrong or stale title would go unnoticed.

The prestige test has the same gap in a sharper form. Its next start is one line asserting that the output lacks the tutorial's screen. A save that reached the end of the tutorial but forgot what the skill purchase left of the souls would satisfy that line, and so would a start that shows hardly anything at all.

The larger hole is the moment of leaving. In the recruit test the command list runs from the recruit lesson through the battle, the result, the chest and the spins before it quits. A player can close the game after loading ten giants and before tapping Fight. At that moment the save has to hold both the lesson reached and the units on the ship, and this run never stops there.

I want one way of saying "start again and see the same thing", because all three places need it. A small helper, StartAgain, takes the save, the output of the run before and a list of labels. It launches with the same wait, show and quit, and compares each label's last text in the earlier output with its only text in the new one. It returns the new output, so the prestige test can keep its check on the tutorial screen without a further launch.

Comparing against the earlier run suits this better than repeating literals. The expected values are already pinned in the first run: the progress list ends in "0/55", the stage's last value is "2" and the gold's last value is "20". Equality with the last shown value therefore implies the two old restart checks, and nothing is loosened. Each compared string carries its label, so a mismatch says which label is off instead of only printing two numbers.

Take a save that comes back with "Collect orbs", "0/55", stage "2" and gold "0". Today the second start reads "0/55" and "2" and passes. With the four labels compared, the gold entry is the label followed by 20 on one side and by 0 on the other, and the test fails there. If the save comes back with 20 gold, all four entries match and the test passes as before.

For the stop between lessons I add a separate test instead of putting a quit in the middle of the long run. Splitting that run would change what it covers, namely a player going straight through. The new test starts from the same prepared save, plays the same twelve pairs of touch and wait, and quits after the second show. It first pins that run on its own: "Recruit giants" then "Win the battle", "0/10" then "0/1", and "33%" as the ship's last rate. Without this, a run that never recruited anyone could match its own restart and prove nothing.

The restart then has to show "Win the battle", "0/1", "33%" and the same stage. If the units were lost while the lesson was kept, the rate would differ from "33%" and the comparison would fail. If the lesson fell back to the recruit one, the name and the progress would fail. The present tests have no launch that could show either fault, because the only restarts come after the battle is won and after the prestige lesson.

A matching screen is not quite enough, since a lesson can show its mission and still be stuck. So the test launches a third time, waits, and plays the battle with the commands the long run uses: tap Fight, wait 5, touch 540 960, wait 60, show. It expects a single "Win the battle", progress "1/1" and a battle reward of "10", which is what the long run shows at the same point. This assumes that the battle lesson points at the Fight button again after a restart; it probably does, but the first run of the test has to confirm it.

Sharing the commands means lifting them out of the long test. The opening part, up to the second show, and the battle part become two arrays in the class, and the long test joins them before its own result and chest commands. The joined sequence is the same as today's, with the same waits and shows in the same order, so its lists of six names and six progress values still apply. The preparation of the save moves into a small method for the same reason, with the same four steps in the same order.

For the prestige test I compare the souls label from the third step's output with the next start. That step probably follows the skill purchase, which is when the balance is final. I choose it over the last step because that one is about panels closing, and I would rather not depend on the bar being drawn in it. The label has to be visible when the next start opens; I expect so for a player who holds souls, but it still has to be checked. The strictness is deliberate: a label that is missing or shown twice makes the helper throw instead of passing quietly.

The label paths used by more than one test become constants of the class, while the souls path stays local because only one test reads it. The comments need to keep up as well: the class summary gains a sentence about going on from a lesson left, and the prestige summary says that the souls survive the next start. The cost is three more launches, which seems fair for a save state that every player passes through early in the game.

@@ -12,29 +12,39 @@
     /// <summary>
     /// The forced tutorial played through the start as a player plays it, from a save at its second lesson: the giants
     /// the recruit lesson asks for, the battle the next one points at, the chest it rewards; then the second orbs lesson.
+    /// A game left at a lesson goes on from it at the next start, with what the player had.
     /// </summary>
     [Collection("BootData")]
     public class TutorialJobTests
     {
+        const string Panel = "SCR_Tutorial/Canvas/MissionPanel/";
+        const string ShipRate = "SCR_Builder/Builder/Canvas/BuildingC/Rate";
+        const string Stage = "SCR_BuilderHUDFreemiumBar/Canvas/Stage/_stageText";
+        const string Gold = "SCR_BuilderHUDFreemiumBar/Canvas/Resources/Gold/_goldText";
+
+        /// <summary>The recruit lesson from the start of the game: shown, its giants recruited, the battle lesson shown.</summary>
+        static readonly string[] RecruitCommands = new[] { "wait 10", "show" }
+            .Concat(Enumerable.Repeat(new[] { "touch 840 760", "wait 0.2" }, 12).SelectMany(c => c))
+            .Concat(new[] { "wait 3", "show" }).ToArray();
+
+        /// <summary>The battle lesson: the battle fought to its end, its result shown.</summary>
+        static readonly string[] BattleCommands =
+            { "tap SCR_BuilderHUD/Canvas/HUDRoot/Fight", "wait 5", "touch 540 960", "wait 60", "show" };
+
         [Fact]
         public void TheRecruitBattleAndChestLessonsPlayInOrderAndTheSaveGoesOn()
         {
-            HeroesJobTests.Boot();
-            UserManager.Instance.CurrentTutorial = TutorialState.RECRUIT_UNITS_1;
-            UserManager.Instance.SavePlayerData(true);
-            string save = Application.persistentDataPath;
+            string save = SaveAtRecruitLesson();
             const string Continue = "tap SCR_BuilderGacha/Gacha/Animation/AfterSpin/Continue";
 
-            var commands = new List<string> { "wait 10", "show" };
-            commands.AddRange(Enumerable.Repeat(new[] { "touch 840 760", "wait 0.2" }, 12).SelectMany(c => c));
-            commands.AddRange(new[] { "wait 3", "show", "tap SCR_BuilderHUD/Canvas/HUDRoot/Fight", "wait 5", "touch 540 960", "wait 60", "show",
-                "tap SCR_BattleResult/Result/Continue", "wait 5", "show", "tap SCR_BuilderGacha/Gacha/Animation/TapToSummon", "wait 3", "show" });
+            var commands = RecruitCommands.Concat(BattleCommands).ToList();
+            commands.AddRange(new[] { "tap SCR_BattleResult/Result/Continue", "wait 5", "show",
+                "tap SCR_BuilderGacha/Gacha/Animation/TapToSummon", "wait 3", "show" });
             commands.AddRange(Enumerable.Repeat(new[] { Continue, "wait 3" }, 6).SelectMany(c => c));
             commands.AddRange(new[] { "wait 3", "show", "quit" });
             string output = BootTests.Launch(save, commands.ToArray());
 
             // Each lesson's mission, in order, with its progress when the lesson starts and ends.
-            const string Panel = "SCR_Tutorial/Canvas/MissionPanel/";
             Assert.Equal(new[] { "Recruit giants", "Win the battle", "Win the battle", "Win the battle", "Win the battle", "Collect orbs" }, HostPlay.Shown(output, Panel + "Name"));
             Assert.Equal(new[] { "0/10", "0/1", "1/1", "1/1", "1/1", "0/55" }, HostPlay.Shown(output, Panel + "Progress"));
             // Ten giants recruited: a third of the ship's 30 units.
@@ -44,19 +54,40 @@
             Assert.Contains("SCR_Tutorial/Canvas/Message/Text \"Victory brings gold. Collect your reward!\"", output);
             Assert.Contains("Berserker", HostPlay.Shown(output, "SCR_BuilderGacha/Gacha/Animation/Rewards/Hero/Name"));
             // The first victory raised the stage; its gold and the chest's are in.
-            Assert.Equal("2", HostPlay.Shown(output, "SCR_BuilderHUDFreemiumBar/Canvas/Stage/_stageText").Last());
-            Assert.Equal("20", HostPlay.Shown(output, "SCR_BuilderHUDFreemiumBar/Canvas/Resources/Gold/_goldText").Last());
+            Assert.Equal("2", HostPlay.Shown(output, Stage).Last());
+            Assert.Equal("20", HostPlay.Shown(output, Gold).Last());
 
-            // A second start on the save goes on at the lesson reached.
-            output = BootTests.Launch(save, "wait 10", "show", "quit");
-            Assert.Equal("0/55", HostPlay.Shown(output, Panel + "Progress").Single());
-            Assert.Equal("2", HostPlay.Shown(output, "SCR_BuilderHUDFreemiumBar/Canvas/Stage/_stageText").Single());
+            // A second start on the save goes on at the lesson reached, with the stage and the gold.
+            StartAgain(save, output, Panel + "Name", Panel + "Progress", Stage, Gold);
+        }
+
+        /// <summary>
+        /// The game left between two lessons, the giants recruited and the battle not fought: the next start points at the
+        /// battle with the ship loaded as it was, and the battle can still be won from there.
+        /// </summary>
+        [Fact]
+        public void AGameLeftBeforeTheBattleKeepsTheGiantsAndTheBattleLesson()
+        {
+            string save = SaveAtRecruitLesson();
+            string output = BootTests.Launch(save, RecruitCommands.Append("quit").ToArray());
+            Assert.Equal(new[] { "Recruit giants", "Win the battle" }, HostPlay.Shown(output, Panel + "Name"));
+            Assert.Equal(new[] { "0/10", "0/1" }, HostPlay.Shown(output, Panel + "Progress"));
+            Assert.Equal("33%", HostPlay.Shown(output, ShipRate).Last());
+
+            StartAgain(save, output, Panel + "Name", Panel + "Progress", ShipRate, Stage);
+
+            // The lesson is not only shown: the battle it points at is fought and won.
+            output = BootTests.Launch(save, new[] { "wait 10" }.Concat(BattleCommands).Append("quit").ToArray());
+            Assert.Equal("Win the battle", HostPlay.Shown(output, Panel + "Name").Single());
+            Assert.Equal("1/1", HostPlay.Shown(output, Panel + "Progress").Single());
+            Assert.Equal("10", HostPlay.Shown(output, "SCR_BattleResult/Result/Rewards/Gold").Single());
         }
 
         /// <summary>
         /// The last free-time lesson played through the start from a save at stage 6 with the apples and potions lessons
         /// done: a prestige, the shop's soul chest given free (the lesson finds its cell by the chest's economy row), a
-        /// skill bought; the tutorial is then DONE and its screen closed, in that run and the next.
+        /// skill bought; the tutorial is then DONE and its screen closed, in that run and the next, which still has the
+        /// souls the skill left.
         /// </summary>
         [Fact]
         public void ThePrestigeLessonGivesTheSoulChestAndTheTutorialEndsDone()
@@ -96,10 +127,32 @@
             Assert.DoesNotContain("== SCR_BuilderPrestige", steps[3]);
             Assert.DoesNotContain("Exception", run);
 
-            Assert.DoesNotContain("== SCR_Tutorial", BootTests.Launch(save, "wait 10", "show", "quit"));
+            Assert.DoesNotContain("== SCR_Tutorial", StartAgain(save, steps[2], Souls));
             Application.persistentDataPath = save;
             user.Init();
             Assert.Equal(TutorialState.DONE, user.CurrentTutorial);
+        }
+
+        /// <summary>A new save at the recruit lesson; returns its folder.</summary>
+        static string SaveAtRecruitLesson()
+        {
+            HeroesJobTests.Boot();
+            UserManager.Instance.CurrentTutorial = TutorialState.RECRUIT_UNITS_1;
+            UserManager.Instance.SavePlayerData(true);
+            return Application.persistentDataPath;
+        }
+
+        /// <summary>
+        /// Starts the game again on the save and checks that each label shows what it last showed in the run before;
+        /// returns the new run's output.
+        /// </summary>
+        static string StartAgain(string save, string before, params string[] labels)
+        {
+            string output = BootTests.Launch(save, "wait 10", "show", "quit");
+            // The label goes with its text, so that a failure names it.
+            Assert.Equal(labels.Select(l => l + " " + HostPlay.Shown(before, l).Last()).ToArray(),
+                labels.Select(l => l + " " + HostPlay.Shown(output, l).Single()).ToArray());
+            return output;
         }
 
         /// <summary>A lesson that hides its mask and pointer (a 0.3 s pause) and then ends.</summary>
